Loading the register entries of a period or a number range makes the database do more work than the answer needs. Notary, deputy and clerk filters are sent even when nobody is chosen, in a form that gives an index little chance. The fees are then fetched by applying the entry conditions all over again, even when no entry was found. Balance sheets and register groupings rest on this loading, so it should be cheaper. Callers must get the same entries in the same order, with the same fees, and an id of 0 must still mean no narrowing.

The dated `Create` always sends five values and three person conditions of the shape `@p2 IN (0, id_uslugodawcy)`. The shape is handy because 0 switches the condition off, but the constant stands on the left and the column is buried in the list. MySQL probably does not turn that into an index lookup on the column, so the condition is likely checked row by row within the date range. When all three ids are 0, the conditions are still sent although they can exclude nothing.

The fees cost more than they should as well. The second query joins `oplata` to `czynnosc` and repeats `Zarejestrowane` and `warunek`, although by then `poId` already holds every entry whose fees are wanted. For a number range this hurts most: `KluczNumeru` is a chain of `SUBSTRING_INDEX` and `LPAD` over `numer_repertorium`, which a plain index on that column cannot serve, so the join computes it over the registered rows once more. An empty `poId` does not stop the query either. The balance sheet calls `Create` for single days as well as for longer spans, so empty results are probably ordinary.

For the persons, I build the condition from what is really chosen. The text starts with the two date bounds, and a small helper, `Zawez`, appends `kolumna=@pN` and the value only when the id is not 0. Equality is equivalent to the old form for a non-zero id: the value can never match the literal 0 in the list, so only the column decides. A NULL column gives no match in both forms, and with an id of 0 both forms let every row through, NULL or not.

The placeholder number has to follow the values, because an omitted filter shifts the later ones. `Zawez` takes it from `wartosci.Count` before adding the value, so text and array cannot drift apart. I prefer this to fixed numbers with unused values left in the array, since that would rest on how `BD.SExQueryDT` treats parameters the text does not mention, which I would have to check.

Take a call with notary 7 and no deputy or clerk. Today the text carries all three `IN` conditions with 7, 0 and 0 as the last values. Afterwards it is `data>=@p0 AND data<=@p1 AND id_uslugodawcy=@p2` with three values. With only clerk 4 chosen, it ends in `id_ref_czy=@p2`, where today the clerk is `@p4`. With three zeros, which is how the register grouping calls it, only the dates remain.

For the fees, I ask `oplata` directly by the ids in `poId`. Merely returning early when there are no entries would help empty days but leave the repeated key computation for number ranges. One unlimited id list could make a very long statement for a wide period, so I read in portions of 1000 entries. If the entries are 11 and 12, the query holds `IN (11,12)`; 2500 entries take three queries of 1000, 1000 and 500; no entries take none. The ids are `long` values, so writing them into the text is safe. This relies on `oplata` having an index on `id_czynnosci`, which is likely but should be confirmed.

Fee order survives the portions. All fees of one entry share its id and so fall into one portion, and each portion is sorted by `id_oplaty`, so every `Oplaty` list fills in the same sequence as now. One narrow difference is welcome: an entry registered between the two reads can today bring fees whose id is missing from `poId`, and the lookup throws. Asking only for known ids closes that gap.

A test should compare entries and fees for each combination of zero and non-zero ids, particularly a deputy or clerk without a notary, since that is where numbering could slip. It should also cover a day without entries, an entry with several fees, and a period of more than 1000 entries, checking that fees on both sides of the portion boundary arrive once and in `id_oplaty` order.

@@ -21,13 +21,23 @@
         internal const string Zarejestrowane = "(status='DZISIEJSZY' OR status='ARCHIWUM')";
 
         /// <summary>
+        /// The number of entries whose fees are read with one query; it bounds the length of
+        /// the id list.
+        /// </summary>
+        private const int PorcjaWpisow = 1000;
+
+        /// <summary>
         /// The entries of the days od to do made by the notary, with the deputy and with the
         /// clerk given; an id of 0 does not narrow the choice.
         /// </summary>
         public static RepertoriumOperations Create(DateTime od, DateTime @do, long idNotariusza, long idZastepcy, long idReferenta)
         {
-            return Wczytaj("data>=@p0 AND data<=@p1 AND @p2 IN (0, id_uslugodawcy) AND @p3 IN (0, id_zast_not) AND @p4 IN (0, id_ref_czy)",
-                od.Date, @do.Date, idNotariusza, idZastepcy, idReferenta);
+            string warunek = "data>=@p0 AND data<=@p1";
+            List<object> wartosci = new List<object> { od.Date, @do.Date };
+            Zawez(ref warunek, wartosci, "id_uslugodawcy", idNotariusza);
+            Zawez(ref warunek, wartosci, "id_zast_not", idZastepcy);
+            Zawez(ref warunek, wartosci, "id_ref_czy", idReferenta);
+            return Wczytaj(warunek, wartosci.ToArray());
         }
 
         /// <summary>
@@ -37,6 +47,18 @@
         {
             return Wczytaj(KluczNumeru + " BETWEEN " + KluczNumeru.Replace("numer_repertorium", "@p0") + " AND " +
                 KluczNumeru.Replace("numer_repertorium", "@p1"), numerOd, numerDo);
+        }
+
+        /// <summary>
+        /// Narrows warunek to the rows with the id in kolumna and adds the id to wartosci; an
+        /// id of 0 leaves both as they are.
+        /// </summary>
+        private static void Zawez(ref string warunek, List<object> wartosci, string kolumna, long id)
+        {
+            if (id == 0)
+                return;
+            warunek += " AND " + kolumna + "=@p" + wartosci.Count;
+            wartosci.Add(id);
         }
 
         private static RepertoriumOperations Wczytaj(string warunek, params object[] wartosci)
@@ -62,9 +84,15 @@
                 poId[wpis.Data.IdCzynnosci] = wpis;
                 wpisy.Add(wpis);
             }
-            foreach (DataRow wiersz in BD.SExQueryDT("SELECT oplata.* FROM oplata JOIN czynnosc ON czynnosc.id_czynnosci=oplata.id_czynnosci WHERE " +
-                Zarejestrowane + " AND " + warunek + " ORDER BY id_oplaty", wartosci).Rows)
-                poId[Convert.ToInt64(wiersz["id_czynnosci"])].Oplaty.Add(new Oplata(wiersz));
+            // All fees of an entry come in one portion, so they stay in the order of id_oplaty.
+            List<long> idWpisow = new List<long>(poId.Keys);
+            for (int i = 0; i < idWpisow.Count; i += PorcjaWpisow)
+            {
+                string lista = string.Join(",", idWpisow.GetRange(i, Math.Min(PorcjaWpisow, idWpisow.Count - i)));
+                foreach (DataRow wiersz in BD.SExQueryDT("SELECT * FROM oplata WHERE id_czynnosci IN (" + lista +
+                    ") ORDER BY id_oplaty", new object[0]).Rows)
+                    poId[Convert.ToInt64(wiersz["id_czynnosci"])].Oplaty.Add(new Oplata(wiersz));
+            }
             return wpisy;
         }
     }
